The notification dispatch tests only check the order of handlers registered for a single type. Nothing checks that a handler receives the notification that was fired, or that handlers of different types stay separate. Both should be pinned down, since scenes rely on them to react correctly.

The present dispatch test records a fixed word for each handler call and compares the list. Every handler ignores its argument, so a producer that passed null, or built a fresh `Notification` for each handler, would still pass. Every handler is also registered under "type". The only other type fired is "nobody registered this", which shows that a type without handlers is harmless but not that two types with handlers are kept apart.

For separation I can use the existing test. With a handler under "other type" that adds "other", firing "type" must still give "persistent", "first", "second". A producer that mixed the types up would give a list with "other" in it, which passes unnoticed today because no such handler exists. Firing "other type" after `resetNonPersistentNotifications` must then add nothing, so the list stays at the single "persistent" from firing "type". That also pins the reset as covering every type, not just one.

The argument itself needs a separate test, because the present list holds strings and changing what it records would blur the ordering checks. I register one ordinary and one persistent handler under the same type, both storing what they receive, and fire one `Notification`. The count must be 2 and each stored item must be the same object as the one sent. I compare with `Assert.Same` rather than `Assert.Equal`, since a copy that happened to compare equal should not pass. The count matters as well: checking every item of an empty list would succeed without a single handler having run.

I expect the producer to behave this way already, since it probably keeps its handlers by type and passes the argument straight through, though running the tests has to confirm it. The existing expected lists stay exactly as they are, so no check becomes weaker. I leave out handlers that register or unregister others during a dispatch, because nothing here says what should happen then.

@@ -141,6 +141,7 @@
 		producer.registerNotification("type", first);
 		producer.registerNotification("type", second);
 		producer.registerPersistentNotification("type", n => calls.Add("persistent"));
+		producer.registerNotification("other type", n => calls.Add("other"));
 		producer.fireNotification("type", new Notification());
 		Assert.Equal(new[] { "persistent", "first", "second" }, calls);
 
@@ -153,6 +154,23 @@
 		producer.resetNonPersistentNotifications();
 		producer.fireNotification("type", new Notification());
 		producer.fireNotification("nobody registered this", new Notification());
+		producer.fireNotification("other type", new Notification());
 		Assert.Equal(new[] { "persistent" }, calls);
 	}
+
+	/// <summary>
+	/// Ordinary and persistent handlers alike are handed the very object that was fired, not a copy.
+	/// </summary>
+	[Fact]
+	public void HandlersAreHandedTheNotificationThatWasFired()
+	{
+		NotificationProducer producer = new NotificationProducer();
+		List<Notification> received = new List<Notification>();
+		producer.registerNotification("type", n => received.Add(n));
+		producer.registerPersistentNotification("type", n => received.Add(n));
+		Notification sent = new Notification();
+		producer.fireNotification("type", sent);
+		Assert.Equal(2, received.Count);
+		Assert.All(received, n => Assert.Same(sent, n));
+	}
 }
